A pressed world object begins to turn with the very first drag movement, however small, and on release it is sent coasting with the last one. A slightly shaky tap can therefore nudge an object that the user only meant to touch. We want a setting on the world manager for how far a drag must travel from the press before the object turns. Shorter drags should neither turn it nor send it coasting, and longer ones should set off smoothly, without a jump. Left at its default, everything must behave as it does today.

The press-and-drag path has three steps. `OnObjectContacted` looks up the `InertialRotator` above the pressed object and keeps it in `_rotatedObject`. `RotateContactedObject` hands each drag delta straight to `Rotate`. `ReleaseContactedObject` calls `InertialRotate` with the last delta and forgets the object. Nothing between press and release asks whether the user really meant to drag.

That is the cause of the nudge. The only condition in the two later handlers is that `_rotatedObject` is not null, so a movement of one unit is treated like one of a hundred. The release makes it worse, because a tiny last delta is still passed on as a coasting movement. On a touch screen a finger rarely stays perfectly still, so a tap on something that can turn probably produces a few such deltas.

What I need is a measure of how far the current press has travelled and a note of whether the turn has begun. I keep the travel as a vector, `_dragTravel`, rather than summing the lengths of the deltas. A trembling finger moves back and forth, and those movements cancel in a vector, while summed lengths would creep past any limit if the press lasted long enough. The limit is therefore a distance from the press point, which is also easier to reason about when choosing a value.

A simpler idea is to drop each delta that is shorter than the limit. That fails for a slow, deliberate drag, where every single delta is small although the finger covers a long way: the object would never turn. Comparing the accumulated travel avoids this, and once the limit is passed `_isTurning` stays set, so later small deltas go through untouched and fine control is kept. Returning towards the press point does not freeze the object again either.

The moment of crossing needs some care. If the whole accumulated travel were applied, the object would jump by at least the limit. If only the current delta were applied, the size of the first turn would depend on how the movement happened to be split into events. I turn by the part of the travel that lies beyond the limit, in the direction of the travel. `TryStartTurning` works that out, and for the same straight drag the total turn then comes out the same whether it arrives in two steps or in ten.

Take a limit of 10 and a shaky tap reported as (2, 1) and then (-1, 1). At present the object gets `Rotate` twice and, if the release reports (-1, 1), `InertialRotate` with that. With the limit the travel ends at (1, 2), about 2.24 long, so neither call happens. Now take a real drag of three steps of (6, 0). Today the object turns by 18 in all. With the limit the first step only brings the travel to 6, the second brings it to 12 and turns the object by (2, 0), and the third passes through whole, for a total of 8.

The default has to leave today's behaviour alone, so `turnThreshold` starts at 0. With zero or less, `OnObjectContacted` marks the press as turning at once. Every delta then reaches `Rotate` unscaled, and a release with no drag before it still calls `InertialRotate`, as it does now. Setting the flag at the press matters for that last case: waiting for a first drag would silently lose the call. The comparison during a drag is inclusive, so a travel of exactly 10 under a limit of 10 is still a short one.

I make the setting a public field, in the same form as `starsAlignmentData`. It shows up in the inspector, and the code that builds the world scene, which is handed a `WorldManager`, can set it as well. It is expressed in whatever unit the drag deltas come in. I believe that is screen pixels, but this still has to be checked before anyone picks a value, and the comment promises no more than the input's own unit. The class summary and the comment on the release also need rewording, since a drag no longer always turns the object.

Two assumptions about the input remain. The travel restarts on every contact, so the contact has to be raised once per press and not repeatedly while the finger is down; that is probably so. I also do not add the release delta to the travel, because it appears to repeat the last movement and would be counted twice.

Tests should pin the default first: one small delta turns the object and a release sends it coasting. With a limit of 10 they should cover the shaky tap, the (6, 0) drag with its first turn of (2, 0), a travel of exactly 10, and a second press that starts measuring from zero after a short first one. A release after a short drag should leave no coasting, and one after a long drag should coast with the delta it was given.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Coordinates the 3D world: it turns the raycasts InputManager reports into world actions (taps
 /// on media panels and other objects, a double tap that flies the camera to the object, a press
-/// and drag that turns what was pressed), relays the
+/// and drag that turns what was pressed once the drag is long enough), relays the
 /// camera's pivots on media, and keeps the star systems' CameraData snapshot up to date. Instance
 /// is set in Awake.
 /// </summary>
@@ -28,8 +28,17 @@
     /// </summary>
     public StarsAlignmentData starsAlignmentData = new StarsAlignmentData();
 
+    /// <summary>
+    /// How far a drag has to travel from the press before the pressed object starts to turn, in
+    /// the units InputManager reports drags in. A shorter drag, such as a shaky tap, neither turns
+    /// the object nor sends it coasting. At zero or less every movement turns it.
+    /// </summary>
+    public float turnThreshold = 0f;
+
     private bool _isFeedSwapingModeActive;
     private InertialRotator _rotatedObject;
+    private Vector2 _dragTravel;
+    private bool _isTurning;
     private World _cameraDataWorld;
     private Entity _cameraDataEntity;
 
@@ -131,23 +140,58 @@
         OnMoveToObjectNeed?.Invoke(obj);
     }
 
+    /// <summary>
+    /// Each press measures its own drag: the travel of an earlier one does not count. Without a
+    /// threshold the press turns the object from the start.
+    /// </summary>
     private void OnObjectContacted(GameObject obj)
     {
         _rotatedObject = obj.GetComponentInParent<InertialRotator>();
-    }
-
+        _dragTravel = Vector2.zero;
+        _isTurning = turnThreshold <= 0f;
+    }
+
+    /// <summary>
+    /// Once the turn has started every movement goes to the object whole, however small.
+    /// </summary>
     private void RotateContactedObject(Vector2 delta)
     {
-        if (_rotatedObject != null)
+        if (_rotatedObject == null)
+            return;
+
+        if (_isTurning)
             _rotatedObject.Rotate(delta);
-    }
-
-    /// <summary>
-    /// On release the pressed object coasts on with the last movement.
+        else if (TryStartTurning(delta, out var firstTurn))
+            _rotatedObject.Rotate(firstTurn);
+    }
+
+    /// <summary>
+    /// Adds the movement to the drag's travel and starts the turn when that passes the threshold.
+    /// The first turn is only the part of the travel beyond the threshold, so the object sets off
+    /// without a jump. The travel is the distance from the press, not the length of the path, so
+    /// a trembling finger does not add up to a drag.
+    /// </summary>
+    private bool TryStartTurning(Vector2 delta, out Vector2 firstTurn)
+    {
+        firstTurn = Vector2.zero;
+        _dragTravel += delta;
+
+        var distance = _dragTravel.magnitude;
+        if (distance <= turnThreshold)
+            return false;
+
+        firstTurn = _dragTravel * ((distance - turnThreshold) / distance);
+        _isTurning = true;
+        return true;
+    }
+
+    /// <summary>
+    /// On release an object that was turning coasts on with the last movement; one whose drag
+    /// stayed within the threshold is not sent coasting.
     /// </summary>
     private void ReleaseContactedObject(Vector2 lastDelta)
     {
-        if (_rotatedObject != null)
+        if (_rotatedObject != null && _isTurning)
             _rotatedObject.InertialRotate(lastDelta);
         _rotatedObject = null;
     }
